A list bound through the reversing converter always shows every element. For lists where the latest entries matter, such as a history with the newest entry on top, a view often needs only the first few after the reversal. The converter parameter is documented as ignored, so a view cannot ask for that.

Let a binding pass a positive whole number as the converter parameter to get at most that many elements, starting from the end of the source. Any other parameter, or none, must still give the full reversed list. Converting back stays unlimited. Bindings that already pass such a number will now be shortened.

Convert receives the binding's parameter but passes only value on to Reverse, and its documentation says that the parameter is ignored. Reverse then returns enumerable.OfType<object>().Reverse(), which is the whole sequence in opposite order. A view that wants only the most recent entries therefore has to get a shortened list from somewhere else, although this converter already puts those entries at the front.

The parameter is the natural place for the limit, because IValueConverter already hands it to Convert and nothing uses it there. A property on the converter would also work, but then every limit would need its own converter instance. With the parameter, one instance can serve a full list in one binding and a short list in another. I give Reverse an optional maxCount that defaults to null. Reverse probably serves the conversion back as well, and a call that passes only value still compiles and still gets every element. That is what I want there, since a limit in that direction could silently drop elements from the source.

The order of the two steps decides the meaning. Take has to come after Reverse, so that the elements that remain are the last ones of the source. For a source of A, B, C, D and the parameter "2", the present code yields D, C, B, A, because the "2" is never read. The new code yields D, C. Calling Take first would yield B, A, which are the oldest two entries and the opposite of what such a view needs. Enumerable.Reverse still reads the whole source before it yields anything, so the limit does not save that work. It only reduces what the consumer receives, and for a bound list that is the goal.

A number written directly in a binding as ConverterParameter=10 arrives as a string, while a typed resource can arrive as an int. GetMaxCount accepts both. It parses the string with NumberStyles.Integer and CultureInfo.InvariantCulture, because the number belongs to the markup and should not depend on the culture that is passed to Convert. This is why System.Globalization joins the using directives. The fully qualified CultureInfo in the signature of Convert stays valid next to it.

Everything that is not a positive whole number means no limit. A missing parameter and a text such as "abc" both fail to parse, so GetMaxCount returns null and Reverse returns the full sequence as before. Zero and negative numbers also give null. Passing them to Take would produce an empty list, and a blank control is a confusing answer to what is most likely a mistake in the markup. A limit above the number of elements needs no special handling: with "10" and the four elements above, Take simply yields all four.

A few results follow from the existing lines. OfType<object> removes null entries before the reversal, so they do not count towards the limit. A value that is not IEnumerable does not enter the branch, so the limit has no effect on it. A string does enter the branch, as the comment there already says, so a limit would apply to its reversed characters as well. I leave that behaviour alone, because it is a separate question. The one visible change for existing bindings concerns those that already pass a positive whole number: until now it had no effect, and now it shortens their list. The documentation of the parameter has to say this instead of claiming that the value is ignored.

Tests should pin down D, C for the source A, B, C, D with the string "2" and with the int 2. They should also check that null, "abc", "0" and "-1" each give all four elements in reversed order, and that "10" does the same. One more test should call ConvertBack with "2" and expect all four elements, so that the limit cannot slip into that direction later.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
 
@@ -18,12 +19,16 @@
         /// </summary>
         /// <param name="value">Umzuwandelnder Wert. Sollte vom Typ <see cref="IEnumerable"/> sein.</param>
         /// <param name="targetType">Ziel-Type. wird ignoriert.</param>
-        /// <param name="parameter">Optionaler Parameter, wird ignoriert.</param>
+        /// <param name="parameter">
+        /// Optionale maximale Anzahl der Elemente als positive Ganzzahl, z.B. <c>ConverterParameter=10</c>.
+        /// Es bleiben die letzten Elemente der Quelle erhalten, in umgekehrter Reihenfolge.
+        /// Ohne Parameter oder bei einem anderen Wert werden alle Elemente zurückgegeben.
+        /// </param>
         /// <param name="culture">Culture, wird ignoriert.</param>
-        /// <returns>Rückgabe invertierte IEnumerable Objekt, sonst den unveränderten Wert.</returns>
+        /// <returns>Rückgabe invertierte, ggf. begrenzte IEnumerable Objekt, sonst den unveränderten Wert.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return Reverse(value);
+            return Reverse(value, GetMaxCount(parameter));
         }
 
         /// <summary>
@@ -43,20 +48,45 @@
         /// Behandelt die Umkehrung der übergebenen Objekte.
         /// </summary>
         /// <param name="value">Umzuwandelnder Wert. Sollte vom Typ <see cref="IEnumerable"/> sein.</param>
+        /// <param name="maxCount">Maximale Anzahl der Elemente, <c>null</c> für alle Elemente.</param>
         /// <returns>Rückgabe invertierte IEnumerable Objekt, sonst den unveränderten Wert.</returns>
-        private static object Reverse(object value)
+        private static object Reverse(object value, int? maxCount = null)
         {
             // A string is also IEnumerable and would come back as reversed characters.
             if (value is IEnumerable enumerable)
             {
                 // Umkehren der Elemente und das erneute Zurückschicken als Typ unbestimmt.
-                return enumerable.OfType<object>().Reverse();
+                var reversed = enumerable.OfType<object>().Reverse();
+
+                // Erst nach dem Umkehren begrenzen, damit die letzten Elemente der Quelle erhalten bleiben.
+                return maxCount.HasValue ? reversed.Take(maxCount.Value) : reversed;
             }
 
             // Unveränderten Wert zurückschicken.
             return value;
         }
 
+        /// <summary>
+        /// Ermittelt die maximale Anzahl der Elemente aus dem Parameter des Converters.
+        /// </summary>
+        /// <param name="parameter">Parameter des Converters, als Ganzzahl oder Zeichenkette.</param>
+        /// <returns>Die maximale Anzahl, oder <c>null</c>, wenn keine positive Ganzzahl angegeben ist.</returns>
+        private static int? GetMaxCount(object parameter)
+        {
+            int count;
+            if (parameter is int number)
+            {
+                count = number;
+            }
+            // Direkt in XAML angegebene Werte kommen als Zeichenkette an.
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+
+            return count > 0 ? count : (int?)null;
+        }
+
         #endregion //IValueConverter Members
     }
 }
